Every notification the app shows is titled "Sarool", whatever title the server sent. Data-only messages, which carry no notification block, end up as a notification with an empty text. The notification should use the message's own title and text: the notification payload first, then `title` and `body` entries in the data. It should fall back to "Sarool" only when no title is given.

Today `OnMessageReceived` passes only `message.GetNotification()?.Body` and `message.Data` to `SendNotification`. The builder then sets a hard-coded content title of "Sarool". Any title the sender puts in the notification payload is dropped. A message sent with only a data payload has no notification object at all, so the body is null. The result is an alert titled "Sarool" with no text. The data entries still become intent extras, but the student sees nothing useful in the shade. The existing comment says background notification payloads never reach this method. Data-only messages do reach it in every app state, so for them this code path is the only one that shows anything.

I want to resolve the title and body once, in `OnMessageReceived`, where the whole `RemoteMessage` is at hand. The order is: the notification payload's `Title`/`Body` first, then `title`/`body` keys in `message.Data`. A small static helper does the dictionary lookup with `TryGetValue`, so a missing key gives null instead of an exception. `SendNotification` then receives the title as a new first parameter. It keeps its job of building the intent and the notification. It is private, so changing its signature affects no other file. I considered reading the data keys inside `SendNotification`, since it already walks `data`. That would spread the notification-vs-data precedence over two methods, so I keep the choice in one place.

The fallback to "Sarool" stays in the builder. I use `string.IsNullOrEmpty(title) ? "Sarool" : title`, so a message without any title looks exactly as it does today. Empty strings count as absent at each step. A notification block with an empty `Title` still lets a data `title` win. The body keeps its current behaviour when nothing is found: null goes to `SetContentText`, as now. The data entries, including `title` and `body` if present, are still copied into the intent extras unchanged. The pending intent, the channel, the auto-cancel and the fixed notification id stay as they are. The doc comment on `SendNotification` gains the new parameter.

Two examples. A message with notification `Title` "Devoir" and `Body` "Maths à rendre" currently shows "Sarool" / "Maths à rendre". Afterwards it shows "Devoir" / "Maths à rendre". A data-only message with `title` "Absence" and `body` "Cours annulé" currently shows "Sarool" with an empty text. Afterwards it shows "Absence" / "Cours annulé", and both values are still in the intent extras for `MainActivity`.

A test should cover four cases. First, the notification title takes precedence over a data `title`. Second, the data keys are used when there is no notification block. Third, an empty notification title falls through to the data. Fourth, a message with neither still produces the "Sarool" title, so current senders see no regression.

@@ -39,15 +39,37 @@
             base.OnMessageReceived(message);
 
             // Envoie la notification Firebase vers le Notification Channel pour permettre l'envoi de la notification
-            SendNotification(message.GetNotification()?.Body, message.Data);
+            var notification = message.GetNotification();
+            // Un message "data" seul n'a pas de bloc notification : le titre et le texte sont alors lus dans les données
+            var title = notification?.Title;
+            if (string.IsNullOrEmpty(title))
+                title = GetDataValue(message.Data, "title");
+            var body = notification?.Body;
+            if (string.IsNullOrEmpty(body))
+                body = GetDataValue(message.Data, "body");
+
+            SendNotification(title, body, message.Data);
+        }
+
+        /// <summary>
+        /// Retourne la valeur associée à la clé dans les données du message, ou null si elle est absente
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="key"></param>
+        static string GetDataValue(System.Collections.Generic.IDictionary<string, string> data, string key)
+        {
+            if (data != null && data.TryGetValue(key, out var value))
+                return value;
+            return null;
         }
 
         /// <summary>
         /// Prépare la notification en fixant le canal de l'application et l'action si l'élève clique dessus
         /// </summary>
+        /// <param name="title">Titre du message, "Sarool" s'il est vide</param>
         /// <param name="messageBody"></param>
         /// <param name="data"></param>
-        void SendNotification(string messageBody, System.Collections.Generic.IDictionary<string, string> data)
+        void SendNotification(string title, string messageBody, System.Collections.Generic.IDictionary<string, string> data)
         {
             var intent = new Intent(this, typeof(MainActivity));
             // ClearTop removes activities above an existing MainActivity. With its default launch
@@ -67,7 +89,7 @@
             // Et le canal par lequel la notification sera émise : identifiant, titre, message et évènement à donner si clic
             var notificationBuilder = new NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
                                       .SetSmallIcon(Resource.Drawable.ic_notification)
-                                      .SetContentTitle("Sarool")
+                                      .SetContentTitle(string.IsNullOrEmpty(title) ? "Sarool" : title)
                                       .SetContentText(messageBody)
                                       .SetAutoCancel(true)
                                       .SetContentIntent(pendingIntent);
